An SPObject never resolves anything when the code runs without a SharePoint request context, such as in a timer job, a feature receiver run from PowerShell, or a console tool. This happens even when the site ID is known, from a live object or from the Deserialize overload that takes a site ID. Web, IsValide, Title and Url all act as if the object did not exist. Objects with a known site should open that site in this case.

The Site getter opens the site lazily. It first tests `_siteID == Guid.Empty || _siteID == SPContext.Current.Site.ID`. Because `||` short-circuits, the context is only consulted when a site ID is present. Outside a web request SPContext.Current is null, so that comparison throws a NullReferenceException for exactly the objects that know their site. These are instances built from a live SPFile, SPFolder, SPList or SPWeb, and those built with Deserialize(serializedValue, siteID). The `new SPSite(_siteID)` branch, which would work without a context, is never reached.

The exception does not surface. Web reads Site inside `_web = Site.OpenWeb(WebID)`, wrapped in a catch-all that sets `_web` to null. So the failure looks like a missing web. Here is an example in a timer job. Take Deserialize("SPList:L?SPWeb:W", S) with S a real site ID. Today Site throws, Web yields null, IsValide is false and Title and Url are empty. After the fix, Site opens `new SPSite(S)` and records `_siteNeedDisposal`. Web opens W and the list resolves as it would inside a request.

I read the context site once through a small private static helper. It returns null when SPContext.Current is null and the context's Site otherwise. The Site getter then reuses the context site only when one exists and either no site ID is known or the ID matches it. In every other case with a known site ID it opens the site itself. I considered wrapping the whole getter in another try/catch. That would still skip the working branch, and it would hide the reason just as the catch in Web does now. An explicit null check keeps both paths reachable and readable.

One case has no site to use: no site ID and no context, as with Deserialize(serializedValue) in a console tool. Today that also ends in a NullReferenceException caught by Web. With the fix, Site simply stays null and Web's catch still turns the failed OpenWeb into a null web. The visible outcome for that case is unchanged. Inside a request nothing changes either. A missing or matching ID still borrows the context site without taking ownership, and a different ID still opens its own SPSite that Dispose releases. Site is internal, so other classes in the assembly probably read it too. They now get a real site or null instead of an exception when no context exists, which still has to be checked for any caller that relied on the throw. The comment above the `new SPSite` call needs to mention the new null case.

A test should run an SPObject built from a live SPList with SPContext.Current null. It should assert that IsValide is true and that Title matches the list title. A second test should check that Deserialize of a web string without a site ID, and with no context, still reports an invalid object rather than throwing.

@@ -71,6 +71,20 @@
                 return (firstPart + secondPart);
             }
             return (firstPart + "/" + secondPart);
+        }
+
+        /// <summary>
+        /// Returns the site of the current request, or null when the code runs without a
+        /// SharePoint request context, such as in a timer job or a console application.
+        /// </summary>
+        private static SPSite GetContextSite()
+        {
+            var context = SPContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+            return context.Site;
         }
         /// <summary>
         /// Used when deserializing the string to see which item it is
@@ -922,18 +936,21 @@
             {
                 if (_site == null)
                 {
-                    // A missing site ID, or one that matches the context site, reuses
-                    // SPContext.Current.Site without taking ownership of it.
-                    if (_siteID == Guid.Empty || _siteID == SPContext.Current.Site.ID)
-                    {
-                        _site = SPContext.Current.Site;
+                    // When a request context exists, a missing site ID, or one that matches the
+                    // context site, reuses SPContext.Current.Site without taking ownership of it.
+                    // Without a context, a known site ID is still opened on its own.
+                    var contextSite = GetContextSite();
+                    if (contextSite != null && (_siteID == Guid.Empty || _siteID == contextSite.ID))
+                    {
+                        _site = contextSite;
                     }
-                    else
+                    else if (_siteID != Guid.Empty)
                     {
                         try
                         {
-                            // A site that cannot be opened leaves _site null; Web's own catch then
-                            // turns the failed OpenWeb into a null web.
+                            // A site that cannot be opened, or a missing site ID without a
+                            // request context, leaves _site null; Web's own catch then turns the
+                            // failed OpenWeb into a null web.
                             _site = new SPSite(_siteID);
                             _siteNeedDisposal = true;
                         }
